The carnival card ranking value packs a score and the time taken into one integer, but it only goes one way. Code that holds a ranking value and wants to show "12 points in 30 seconds" has to know the packing arithmetic and repeat it, including its tie-break quirk. Please make it possible to get the score and the seconds back from a ranking value, to tell when the time hit the packing limit, and to know the highest score that packs safely for any time. Ranking values already produced must stay exactly the same.

BuildScore multiplies the score by 10000 and adds 9999 minus the elapsed seconds, with the elapsed time clamped to 0..9999. The result sorts as its summary says: a higher score first, and for equal scores the shorter time first. The packing is sound, but nothing beside it reads such a value back. The class knows how to make a ranking integer and leaves everyone else to work out how to take it apart.

That matters because the packing is not obvious from the number. Score 12 in 30 seconds gives 120000 + 9969 = 129969. Dividing by 10000 yields 12, which is right, but the remainder is 9969, which is not the time. A caller who forgets the subtraction shows 9969 seconds instead of 30. The inverse belongs next to the forward formula, where the two can be read and changed together.

The literals are the second half of the problem. BuildScore writes 10000 once and 9999 twice, and they are bound by a rule that only the comment explains: the tie-break term must stay below one score step. An inverse with its own copies would turn one implicit agreement into two. So I name the elapsed limit MaxRankElapsed and derive RankScoreUnit from it as the limit plus one. Both directions then use the same pair, and the step cannot drift away from the limit.

The forward result must not move by a single unit. The program already compares and ranks these integers, and some are probably stored. With MaxRankElapsed at 9999 and RankScoreUnit at 10000, BuildScore computes the same expression in the same order. Score 12 in 40 seconds still gives 120000 + 9959 = 129959, just under 129969. The signature also stays, so the call that passes score and elapsed, and the one that passes a configured play time for the level, compile and get what they get today.

For the inverse I add SplitScore, which takes the ranking integer and returns both parts at once in a small RankScore value. Two separate readers, one for the score and one for the time, would also work, but each would repeat the division and the sign handling, and a caller showing a ranking row wants both anyway. Out parameters would do the job too, yet a named result leaves room for the one extra fact a reader needs, namely whether the time hit the limit.

Under the new lines, SplitScore(129969) divides to 12 with remainder 9969, and 9999 minus 9969 gives back 30 seconds. SplitScore(129959) gives 12 and 40. At the lower edge of a score step, 120000 gives 12 and 9999 seconds, while 119999 gives 11 and 0 seconds. Those neighbours are the most telling pair, because an off-by-one in either constant would push one of them into the wrong score.

Negative values need care. BuildScore accepts a negative score without complaint: score -1 in 0 seconds gives -10000 + 9999 = -1. C# integer division truncates toward zero, so -1 / 10000 is 0 and the remainder is -1, which would read as score 0 and 10000 seconds. SplitScore therefore steps the score down by one and lifts the remainder by one unit whenever the remainder is negative. For -1 that gives score -1 and a term of 9999, so 0 seconds. I do not know whether such scores ever occur, but an inverse should cover what its counterpart accepts.

The clamp loses information, and the inverse cannot bring it back. An elapsed time of 12000 seconds is packed as 9999, and so is an elapsed time of exactly 9999. Reading either back gives 9999. Rather than let a caller present that as an exact time, RankScore offers ElapsedCapped, which is true when the time has reached the limit. It means "at least this long", not "certainly longer", and its comment says so. A negative time reads back as 0, which matches the existing statement that it counts as 0.

There is also a ceiling on the score, because the arithmetic is in int. For score 214747 in 0 seconds the value is 2147479999, which still fits below 2147483647. For score 214748 in 30 seconds the true sum is 2147489969, which does not fit and, in the usual unchecked arithmetic, wraps to -2147477327. Split again, that reads as score -214748 and 7326 seconds, which is nonsense. The inverse has no way to notice, since the wrapped integer is also a legitimate packing of other inputs.

I expose that ceiling as MaxRankScore, computed from int.MaxValue and the two other constants, so it comes out as 214747 and follows them if they ever change. I deliberately do not clamp or throw inside BuildScore. Either would change what an existing call returns for a large score, and that is a separate decision about ranking behaviour. Scores of that size are probably far beyond what a round can give, so stating the limit and letting callers check it is enough here.

One value deserves a remark: 0. It is what BuildScore gives for score 0 in 9999 seconds or more, and SplitScore(0) returns exactly that, with ElapsedCapped true. A caller that uses 0 to mean "no ranking entry" still has to test for that before splitting. I do not add a special case, because the split would then disagree with the packing for a legitimate input.

Around the code, the text has to keep up. The file header describes BuildScore as the only ranking helper, so it should mention the way back as well. The summary on BuildScore should point to SplitScore and state the score ceiling, since that is where somebody about to pack a value will look. The formula given in that summary stays true as written, and so does the clamping comment inside the method, so I leave both alone. No stored key or slot is involved.

A test should pin the forward values first: 129969 for 12 in 30 and 129959 for 12 in 40. Then it should pack and split again for times 0, 1, 9998 and 9999 with scores -1, 0, 12 and MaxRankScore, expecting the same pair each time. It should check that 12000 seconds comes back as 9999 with ElapsedCapped set, that 9998 leaves it unset, and that -5 seconds comes back as 0. The neighbours 119999 and 120000 belong there too.

@@ -2,8 +2,8 @@
  * A theme record for a card-flip game. Per-position flip flags, card values, and per-type daily
  * and total card counts are held in BitFlagValue32 and FragmentValue32 fields under keys 0h, 0i,
  * 0j and 0l. The level, scores, times and counters live in slots p1 to p12. BuildScore folds a
- * score and the elapsed time into one ranking integer. The daily counts are wiped as a whole
- * through CardNumValue.Clear.
+ * score and the elapsed time into one ranking integer, and SplitScore takes such an integer apart
+ * again. The daily counts are wiped as a whole through CardNumValue.Clear.
  */
 namespace ETModel
 {
@@ -13,6 +13,19 @@
     public class CarnivalCard : Theme
     {
         /// <summary>
+        /// 排行分中用时的上限（秒），更长的用时按此值计
+        /// </summary>
+        public const int MaxRankElapsed = 9999;
+        /// <summary>
+        /// 排行分中每一分所占的数值，须大于用时上限
+        /// </summary>
+        private const int RankScoreUnit = MaxRankElapsed + 1;
+        /// <summary>
+        /// 任意用时下排行分都不会溢出的最高分数
+        /// </summary>
+        public const int MaxRankScore = (int.MaxValue - MaxRankElapsed) / RankScoreUnit;
+
+        /// <summary>
         /// 翻开标记（按位置）
         /// </summary>
         public static readonly BitFlagValue32 CardFlag = new BitFlagValue32("0h", 1);
@@ -28,6 +41,37 @@
         /// 累计各类卡牌数量（按类型+1）
         /// </summary>
         public static readonly FragmentValue32 TotalCardNum = new FragmentValue32("0l", 16);
+
+        /// <summary>
+        /// 排行分拆分结果：分数与用时。
+        /// </summary>
+        public struct RankScore
+        {
+            /// <summary>
+            /// 分数
+            /// </summary>
+            public int Score { get; }
+
+            /// <summary>
+            /// 用时（秒），范围 0 到 MaxRankElapsed
+            /// </summary>
+            public int Elapsed { get; }
+
+            /// <summary>
+            /// 用时是否已达上限
+            /// </summary>
+            public bool ElapsedCapped
+            {
+                // Every longer time is packed as the limit, so true means "at least this long".
+                get { return Elapsed >= MaxRankElapsed; }
+            }
+
+            public RankScore(int score, int elapsed)
+            {
+                Score = score;
+                Elapsed = elapsed;
+            }
+        }
 
         /// <summary>
         /// 各类卡牌数量：每天整段清零。
@@ -48,13 +92,36 @@
 
         /// <summary>
         /// 排行分：分数高者在前，同分用时少者在前（分数×10000 加上 9999 减去用时秒数）。
+        /// 可用 SplitScore 还原分数与用时。
+        /// 分数高于 MaxRankScore 时可能溢出，溢出后的排行分无法正确还原。
         /// </summary>
         public static int BuildScore(int score, int elapsed)
         {
             // Clamping keeps the tie-break term within 0..9999 so it never reaches into the score
             // part. Score 12 in 30 s gives 120000 + 9969 = 129969; score 12 in 40 s gives 129959
             // and ranks lower. A negative elapsed time counts as 0.
-            return score * 10000 + (9999 - System.Math.Clamp(elapsed, 0, 9999));
+            return score * RankScoreUnit + (MaxRankElapsed - System.Math.Clamp(elapsed, 0, MaxRankElapsed));
+        }
+
+        /// <summary>
+        /// 拆分排行分：由 BuildScore 的结果还原分数与用时。
+        /// </summary>
+        public static RankScore SplitScore(int rank)
+        {
+            int score = rank / RankScoreUnit;
+            int tieBreak = rank % RankScoreUnit;
+
+            // Division truncates toward zero, but the tie-break term is never negative. A negative
+            // remainder therefore belongs to the next lower score: -1 is score -1 in 0 s, not
+            // score 0.
+            if (tieBreak < 0)
+            {
+                score--;
+                tieBreak += RankScoreUnit;
+            }
+
+            // 129969 splits into 12 and 9969, which is score 12 in 30 s.
+            return new RankScore(score, MaxRankElapsed - tieBreak);
         }
 
         public int Level
